A request for an account's shopping cart can be narrowed only by date range and cart type, so an account with a long cart always gets every matching item in one reply. Clients that show the cart a screen at a time need to ask for part of it. Accept optional "offset" and "limit" request parameters, as whole numbers from zero up, and return just those items in the present order. Such a reply should also give, on CartItems, totalItems and the offset used. Unreadable values should be refused like unreadable dates. Requests with neither parameter must get today's reply.

The page turns the list it gets back into XML in the simplest way: it opens a plain CartItems element and then runs a foreach over all of shoppingCartFromDB. Nothing between the two decides how many items go out. The file header names a date range and a cart type as the only ways to limit the result, and neither is a good handle on size, because a client cannot know in advance how many items fall inside a given range.

The need is therefore a window over the matching items, independent of the filters. I want two optional request parameters, offset and limit. Offset says how many matching items to pass over, limit says how many to return at most, and either should work without the other. An offset alone means everything from that point on, and a limit alone means starting at the first item.

A client that pages also needs to know when to stop. Without a total it has to keep asking until an empty reply comes back, which costs an extra call each time. So a paged reply carries totalItems on the CartItems element, taken from the Count of the full list before it is cut, together with the offset that was applied. That is enough to work out whether another page exists and where it begins.

Existing clients are the main constraint. Some of them may compare or parse the element strictly, so I don't want new attributes turning up in replies they already understand. The opening tag stays exactly the bare CartItems form when neither parameter is present, and the attributes appear only once a caller has asked for a page. In the unpaged case the range handed to the loop covers the whole list from index zero, so the items and their order are the same as now.

I considered pushing the window down into the query, which would save loading rows that are then dropped. The header says the items come through ShoppingCartItem.GetShoppingCart, so that would mean changing a method that lives elsewhere and probably a stored query behind it, and a total would then need a second count. Cutting the loaded list keeps the work inside this page. The honest limit is that it shrinks the reply and the client's parsing, not the database work.

The other route the code suggests is counting inside the foreach and skipping or breaking out. It works, but it mixes the window arithmetic with the building of Item elements, and the edge cases become harder to see. The list is an ArrayList, which has GetRange, so a small method can settle the start and the count first and give the loop exactly what it should write. The body of the loop then needs no change at all.

Take a cart with five matching items and a request carrying offset=2 and limit=2. Today both parameters are ignored: the reply opens with the bare CartItems tag and contains all five Item elements. With the new lines the start is 2, three items remain from there, the limit cuts that to 2, and the reply opens with totalItems="5" offset="2" and holds the third and fourth items only.

Now take the same cart with offset=7 and limit=2, which can easily happen when items are removed between two calls. GetRange would throw if it were handed a start of 7 on a list of five. The start is clamped to the Count, so it becomes 5, nothing remains, and the reply is an empty CartItems element with totalItems="5" offset="7". I prefer that to an error, since the client learns that the cart has shrunk and can move back.

The limit is compared with the number of remaining items and never added to the offset. That matters for large values: an offset of 1 with the largest int as limit would overflow if I computed an end index, while the comparison simply leaves the remaining count alone. A limit of zero is allowed and returns no items but still the total, which gives a client a cheap reply for showing a cart count.

The null list needs a thought, because the loop is guarded by a null check and the comment above it promises an empty element in that case. The opening tag is written before that check, so the total has to cope with null by itself, and it is passed as 0 there. The page method is called only inside the guarded block, so it can rely on having a list.

For reading the values I follow the dates. DateTime.Parse already throws on text it cannot read, and the new values are parsed right after it, so a bad number takes the same path as a bad date, probably ending in the generic failure reply. Missing and empty parameters both count as not supplied, again as with the to date. Silently falling back to the full list on a typo would be worse, since the client would take the whole cart for a page.

I parse with NumberStyles.None and the invariant culture. That accepts decimal digits and nothing else, so a minus sign, surrounding blanks or a thousands separator all throw, and no separate check for negative numbers is needed. It also means the result does not depend on the server's regional settings. A value too big for an int overflows and is refused in the same way. This needs an import of System.Globalization.

One assumption still has to be checked. Paging across calls is only dependable if the list comes back in the same order each time, and that order is decided where the items are loaded. If the query has no explicit ordering, two pages could overlap or miss an item. Sorting here is not a good answer, because the present order should stay as it is, so any fix for that would belong with the query.

A test should pin a request with neither parameter to the exact bare tag and the full item list. With five items, it should cover offset=2 with limit=2, an offset alone, a limit alone, a limit of zero, and an offset past the end, checking both the items and the two attributes. It should also cover a null list with a limit, which gives totalItems="0", and confirm that "-1", "abc" and an oversized number are treated the way an unreadable date is. The header comment has to mention the page bounds too, since its list of limits would otherwise be incomplete.

@@ -1,16 +1,19 @@
 /*
  * Returns the shopping cart items of the account behind the request's token as XML, optionally
- * limited to a date range and a cart type. Page_Load counts the call through MonitoringClass and
- * runs IsValidPostFormat, which checks the installation ID and token and parses the from/to dates
- * into fields. It then loads the items through ShoppingCartItem.GetShoppingCart and wraps them in
- * a CartItems element. The success count and the elapsed counter ticks are recorded only when that
- * whole path completes, and every outcome is written by the finally block.
+ * limited to a date range and a cart type, and optionally cut to one page of the matching items by
+ * the offset and limit parameters. Page_Load counts the call through MonitoringClass and runs
+ * IsValidPostFormat, which checks the installation ID and token and parses the from/to dates and
+ * the page bounds into fields. It then loads the items through ShoppingCartItem.GetShoppingCart
+ * and wraps the requested ones in a CartItems element. The success count and the elapsed counter
+ * ticks are recorded only when that whole path completes, and every outcome is written by the
+ * finally block.
  */
 using System;
 using System.Web;
 using System.Text;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using LandaLin.Core;
 using LandaLin.Core.Logger;
 using LandaLin.Core.Helpers;
@@ -29,6 +32,18 @@
     /// </summary>
     private DateTime fromDate = DateTime.MinValue;
     private DateTime toDate = DateTime.MaxValue;
+
+    /// <summary>
+    /// Number of matching items to pass over before the first one returned. Null when the request
+    /// has no offset, which means starting at the first item.
+    /// </summary>
+    private int? pageOffset = null;
+
+    /// <summary>
+    /// Largest number of items to return. Null when the request has no limit, which means
+    /// everything from the offset on. Zero is allowed and returns the total without any items.
+    /// </summary>
+    private int? pageLimit = null;
 
     private string resultXML = string.Empty;
 
@@ -77,12 +92,13 @@
 
             // Format the XML data.
             StringBuilder sb = new StringBuilder();
-            sb.Append("<CartItems>");
+            // The total is that of the whole list, before it is cut to the requested page.
+            this.AppendCartItemsStart(sb, shoppingCartFromDB == null ? 0 : shoppingCartFromDB.Count);
 
             // A null list still yields an empty CartItems element with OK status.
             if (shoppingCartFromDB != null)
             {
-                foreach (ShoppingCartItem item in shoppingCartFromDB)
+                foreach (ShoppingCartItem item in this.GetRequestedPage(shoppingCartFromDB))
                 {
                     // Each item becomes one self-closing Item element with cartID, clientID and
                     // quantity attributes, in list order.
@@ -156,6 +172,11 @@
                 this.toDate = DateTime.Parse(_tmp);
             }
 
+            // Anything but plain digits throws here, which makes the whole request invalid just as
+            // an unreadable date does.
+            this.pageOffset = this.ParseItemNumber("offset");
+            this.pageLimit = this.ParseItemNumber("limit");
+
             return true;
         }
         catch (Exception ex)
@@ -168,6 +189,58 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads an optional item number from the request. Returns null when the parameter is missing
+    /// or empty, and throws when it is not made of decimal digits alone or does not fit an int.
+    /// </summary>
+    private int? ParseItemNumber(string name)
+    {
+        string value = this.Request.Params[name];
+        if (value == null || value == string.Empty)
+            return null;
+
+        // NumberStyles.None refuses signs, so a negative number never gets through.
+        return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Opens the CartItems element. The totalItems and offset attributes are written only when the
+    /// request asked for a page, so other callers keep getting the bare element.
+    /// </summary>
+    private void AppendCartItemsStart(StringBuilder sb, int totalItems)
+    {
+        if (!this.pageOffset.HasValue && !this.pageLimit.HasValue)
+        {
+            sb.Append("<CartItems>");
+            return;
+        }
+
+        sb.Append("<CartItems ");
+        sb.Append("totalItems=\"");
+        sb.Append(totalItems);
+        sb.Append("\" ");
+        sb.Append("offset=\"");
+        sb.Append(this.pageOffset ?? 0);
+        sb.Append("\">");
+    }
+
+    /// <summary>
+    /// Returns the part of the list selected by pageOffset and pageLimit, in list order. Without
+    /// either bound this is the whole list.
+    /// </summary>
+    private ArrayList GetRequestedPage(ArrayList items)
+    {
+        // An offset past the end gives an empty page instead of an error.
+        int start = Math.Min(this.pageOffset ?? 0, items.Count);
+        int count = items.Count - start;
+
+        // Compared with what remains, never added to the offset, so a huge limit cannot overflow.
+        if (this.pageLimit.HasValue && this.pageLimit.Value < count)
+            count = this.pageLimit.Value;
+
+        return items.GetRange(start, count);
     }
 
     #region Web Form Designer generated code
